The SSH endpoint model repeats itself in places where a single statement would do. In GetRelatedDocuments, the rule that an unset id is not reported is written out separately for the proxy and for the account, so the list of documents and the rule for skipping them are tangled together. ToString, DeepClone and the empty constructor also spend full blocks on one expression or none. Please simplify these members so the skipping rule is stated once and the set of possible documents reads at a glance. Results, their order and all public signatures must stay exactly as they are.

GetRelatedDocuments does two jobs in one body. It says which documents an SSH endpoint can refer to, namely a proxy and an account, and it says when a reference counts, namely when its id is neither null nor empty. Because the two are interleaved, the test is spelled out once per document, with only the property and the DocumentType value differing. Nothing is wrong with what it returns. The weakness is that the rule has two copies, and anyone who adjusts one of them has to remember the other.

The members around it have a milder form of the same problem. ToString opens a block only to return Description, DeepClone opens one only to return a new SshEndpoint built from this, and the parameterless constructor has a block with nothing in it. Each takes three or four lines to say one thing or nothing, which makes the one method with real content harder to pick out.

I want to separate the list from the rule. A small private iterator, DocumentReferences, yields both pairs unconditionally, proxy first and then account, and GetRelatedDocuments becomes that sequence filtered by a single string.IsNullOrEmpty test. Reading the iterator answers what this endpoint can point at; reading the filter answers when a pointer is reported. The filter is LINQ's Where, so the file needs System.Linq among its usings.

The obvious alternative is an array of the two pairs with the filter applied to it inside an expression body. It is a little shorter, but it changes when the ids are read. Today the method is an iterator, so nothing is read until someone enumerates, and AccountId is looked at only after the proxy step is over. An array would capture both ids at the moment of the call. An iterator feeding Where keeps the deferred behaviour: calling the method does no work, and each id is read as enumeration reaches it. I doubt that any caller depends on this, but a refactor should not make me find out.

Another option is a helper that takes an id and a DocumentType and returns zero or one pair, with the two results concatenated. That also states the test once, but it buries the list of documents in the concatenation and creates more sequences than the job needs. Two plain yields are easier to scan, and a further kind of reference would be one more yield with no test to copy.

Take an endpoint whose ProxyId is "Proxies-1" and whose AccountId is "Accounts-1". Under the present lines both tests pass and the result is ("Proxies-1", Proxy) followed by ("Accounts-1", Account). Under the new lines the iterator offers the same two pairs in the same order, and the filter keeps both. Now take a ProxyId of null with the same AccountId. Today the first test fails and only the account pair comes out; afterwards the iterator offers (null, Proxy), the filter drops it, and the account pair is again the only result. With both ids empty, both versions give an empty sequence. An id made only of spaces is still reported, because the test remains IsNullOrEmpty and not a whitespace check.

The signatures matter more than the bodies. GetRelatedDocuments is an override whose tuple elements are named RelatedDocumentId and documentType, so I keep that return type to the letter and give the private iterator the same names, which lets the filter refer to the id by name and needs no conversion. The iterator is a private method, not a property, so it adds nothing to the public surface and nothing that a serialiser or mapper would probably pick up as data.

The parameterless constructor has to stay even though it is empty. DeepClone shows that the class also has a constructor taking an SshEndpoint, and once a class declares any constructor the compiler no longer supplies a default one. Code elsewhere, including the worker tests, creates endpoints with an object initialiser and so relies on it. I shrink it to one line and put that reason in a comment, since an empty constructor otherwise invites removal. ToString and DeepClone become expression bodies with the same expressions and the same return types, so the text of an endpoint is still its Description and a clone is still built from this.

A test should pin down the four combinations of set and unset ids, using both null and the empty string for unset, and should check the order when both are set. One more case worth having obtains the sequence first, sets AccountId afterwards and then enumerates, expecting the account to appear; it passes with the present iterator and guards the deferred reading that steered me away from the array. The one-line members need nothing beyond whatever coverage they probably already have, because their expressions do not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Octopus.Data.Model.Cloning;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts;
@@ -42,18 +43,21 @@
             yield return new Variable(SpecialVariables.Machine.Hostname, Host);
         }
         
-        public override string ToString()
+        public override string ToString() => Description;
+
+        /// <summary>
+        /// Keeps only the references whose id is non-empty, so zero, one or two documents come back.
+        /// </summary>
+        public override IEnumerable<(string RelatedDocumentId, DocumentType documentType)> GetRelatedDocuments()
+            => DocumentReferences().Where(reference => !string.IsNullOrEmpty(reference.RelatedDocumentId));
+
+        /// <summary>
+        /// Every document this endpoint can refer to, set or not, in the order they are reported.
+        /// </summary>
+        private IEnumerable<(string RelatedDocumentId, DocumentType documentType)> DocumentReferences()
         {
-            return Description;
-        }
-
-        public override IEnumerable<(string RelatedDocumentId, DocumentType documentType)> GetRelatedDocuments()
-        {
-            // Each id is yielded only when non-empty, so zero, one or two documents come back.
-            if (!string.IsNullOrEmpty(ProxyId))
-                yield return (ProxyId, DocumentType.Proxy);
-            if (!string.IsNullOrEmpty(AccountId))
-                yield return (AccountId, DocumentType.Account);
+            yield return (ProxyId, DocumentType.Proxy);
+            yield return (AccountId, DocumentType.Account);
         }
 
         /// <summary>
@@ -61,9 +65,8 @@
         /// </summary>
         public override DeploymentTargetType DeploymentTargetType { get; } = DeploymentTargetType.Ssh;
 
-        public SshEndpoint()
-        {
-        }
+        // Declared explicitly because the copy constructor suppresses the implicit one.
+        public SshEndpoint() { }
 
         /// <summary>
         /// String and int fields are assigned directly; only the target type is cloned.
@@ -80,9 +83,6 @@
             DotNetCorePlatform = source.DotNetCorePlatform;
         }
     
-        public override SshEndpoint DeepClone()
-        {
-            return new SshEndpoint(this);
-        }
+        public override SshEndpoint DeepClone() => new SshEndpoint(this);
     }
 }
